SubmitForOffsignerControlViewModel mixes several jobs in the same few lines. Its constructor builds the offsigner collection, loads it and also works out, inline, whether the account is still open. Cleanup carries the null check and the field reset that let go of the same collection. The open-account rule, which decides whether the user may still edit, is the easiest part to miss. Please simplify this so that taking on the collection, letting go of it and the open-account rule can each be read on their own. Behaviour, the constructor's arguments and the public members must stay as they are.

The constructor does three things in a row today. It creates the SubmitForOffsignerCollectionViewModel from thirteen arguments, calls Refresh on it, and then sets IsOpenStatus from accountStatus and isAccountHistory. The creation call is long enough that the two short statements after it are easily overlooked, and the last one is the only real decision in the class. Its explanation is a two-line comment squeezed between the load and the assignment.

Cleanup has a similar problem on a smaller scale. What matters there is the order: the child goes first, then the base class. That order is buried under a null check, a child Cleanup, a field reset and a comment covering two separate points. The code that takes the collection on and the code that lets it go are the two halves of one lifetime, yet neither has a name, and a reader has to put the pair together.

I want three small private methods. AttachOffsignerDetails takes a finished collection, assigns it to OffsingerDetails and refreshes it. ReleaseOffsignerDetails does the cleaning and the reset. IsAccountOpen holds the rule as a static function of its two inputs, which makes it plain that nothing else in the object influences the answer. The constructor then reads as attach, then status, and Cleanup reads as release, then base.

I considered a helper that also creates the collection, but it would have to repeat the same thirteen parameters in its own signature just to forward them, which adds duplication instead of removing it. Passing the constructed object keeps the long argument list in one place. I also considered turning IsOpenStatus into a property computed from stored values. It has a public setter that raises a notification through Set, so dropping that could break an assignment elsewhere; the property stays as it is and only the source of its initial value moves.

The order of effects has to hold. Today the collection is constructed, then assigned through the property, then refreshed, and only afterwards is IsOpenStatus set. With the new lines the constructor argument is evaluated first, AttachOffsignerDetails assigns it and refreshes it, and IsAccountOpen runs last, so the sequence is identical. The release step keeps writing null to the field and not through the property, because going through Set would raise a change notification that is not raised now. That reason moves into the comment on the new method, next to the reason for the null check.

Some values make the rule concrete. With accountStatus equal to OBAccountStatus.InProgress and isAccountHistory false, the present expression gives true, and IsAccountOpen returns true. With the same status and isAccountHistory true, both give false. With a null accountStatus, the comparison of the nullable with InProgress is false, so both give false whatever the history flag says. For Cleanup, a first call cleans the child and clears the field, and a second call finds null and goes straight to base.Cleanup, before and after alike. I turn the null check into an early return so that the two statements that matter are not nested.

Callers should notice nothing. The submit dialog enables its action only when IsOpenStatus is true, and the account navigation screen validates and walks through OffsingerDetails, so the public names, their types and the constructor signature all stay, including the odd spelling of OffsingerDetails. The new methods are private and probably clash with nothing inherited from BaseViewModel, though a build is what settles that. The file header and the constructor summary remain true, but I point both at IsAccountOpen, since that is where someone asking about editability should look.

A test should pin down the outcomes and not the helpers. IsOpenStatus deserves a case for InProgress outside history, InProgress inside history, and a null status. Calling Cleanup twice should not throw, and OffsingerDetails should be null afterwards with no change notification for it. Such tests depend on whether the collection can be refreshed without a live service behind it, which still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the offsigner details for a crew earning and deduction accounting screen. The constructor
  * builds a collection view model from the vessel, pay, month, column, currency, crew and set
  * arguments, and loads it at once with Refresh. IsOpenStatus says whether the account can still be
- * edited. Cleanup releases the child before the base class.
+ * edited; the rule is in IsAccountOpen. Cleanup releases the child before the base class.
  */
 #region Library
 
@@ -39,17 +39,14 @@
         #region Constructor
 
         /// <summary>
-        /// isAccountHistory is not passed to the child; it only affects IsOpenStatus.
+        /// isAccountHistory is not passed to the child; it only affects IsOpenStatus, through IsAccountOpen.
         /// </summary>
         public SubmitForOffsignerControlViewModel(INavigationContext navigationContext, string vesselId, string payId, DateTime transactionMonth, List<OBColumnHeader> dynamicColumns, string accountCurrency, List<string> crewIds,
             List<string> setIds, Action raiseCommandChange, OBAccountStatus? accountStatus, ClientSetUpDetail client, bool isAccountHistory, string accountingCompanyId, string ophId)
         {
-            OffsingerDetails = new SubmitForOffsignerCollectionViewModel(navigationContext, vesselId, payId, transactionMonth, dynamicColumns, accountCurrency, crewIds,
-            setIds, raiseCommandChange, accountStatus, client, accountingCompanyId, ophId);
-            OffsingerDetails.Refresh();
-            // True only for an InProgress account outside history view; a null accountStatus gives
-            // false.
-            IsOpenStatus = accountStatus == OBAccountStatus.InProgress && !isAccountHistory;
+            AttachOffsignerDetails(new SubmitForOffsignerCollectionViewModel(navigationContext, vesselId, payId, transactionMonth, dynamicColumns, accountCurrency, crewIds,
+            setIds, raiseCommandChange, accountStatus, client, accountingCompanyId, ophId));
+            IsOpenStatus = IsAccountOpen(accountStatus, isAccountHistory);
         }
 
         #endregion
@@ -59,14 +56,39 @@
 
         public override void Cleanup()
         {
-            // The null check makes a repeated Cleanup harmless. Clearing the field directly
-            // bypasses Set, so no change notification is raised.
-            if (_offsingerDetails != null)
+            ReleaseOffsignerDetails();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes on the given collection and loads it at once.
+        /// </summary>
+        private void AttachOffsignerDetails(SubmitForOffsignerCollectionViewModel details)
+        {
+            OffsingerDetails = details;
+            OffsingerDetails.Refresh();
+        }
+
+        /// <summary>
+        /// Cleans up the collection and lets go of it. The null check makes a repeated Cleanup harmless.
+        /// Clearing the field directly bypasses Set, so no change notification is raised.
+        /// </summary>
+        private void ReleaseOffsignerDetails()
+        {
+            if (_offsingerDetails == null)
             {
-                _offsingerDetails.Cleanup();
-                _offsingerDetails = null;
+                return;
             }
-            base.Cleanup();
+            _offsingerDetails.Cleanup();
+            _offsingerDetails = null;
+        }
+
+        /// <summary>
+        /// True only for an InProgress account outside history view; a null accountStatus gives false.
+        /// </summary>
+        private static bool IsAccountOpen(OBAccountStatus? accountStatus, bool isAccountHistory)
+        {
+            return accountStatus == OBAccountStatus.InProgress && !isAccountHistory;
         }
 
         #endregion
